When a Config references Field Definitions that list Code Tables with no LookupCodes document, this exception reports the problem only as message text. The pairs of missing Code Table and listing Field Definition are used to build the message and then thrown away. Tooling that wants to point a user at each offending Field Definition, or offer to create the missing tables, has to parse the message. The exception should keep the missing Code Tables in the same order the message uses, and let callers ask which tables are missing, which Field Definitions list a given table, and which tables a given Field Definition lists. The message text must stay as it is today.

The exception takes three things in its constructors: the Configurations document, the Config, and a List of Tuple<string, FieldDef> naming each missing Code Table together with the Field Definition that lists it. The Config and Configurations are stored and exposed as properties. The list is only passed to the static BuildMessage, which sorts it by Ele_FieldID.Value and formats each entry as "{code} in {fieldID}" into a CSV. After construction the list is gone, so the most useful data this exception has cannot be reached in structured form.

That is a gap in this exception's own job. Its whole point is to say which lookup codes are missing and where they are referenced. A handler that catches it, or a reporter that collects known exceptions the way MrtConfig does when it registers one built from its dataCheck list, can only show the text. It cannot jump to the FieldDef, group problems by Code Table, or suggest a fix.

So the exception should keep the list. I store it in a new private field next to config and configurations, and expose it through a LookupCodesNotFound property with a protected setter, following the pattern of Config and Configurations. The getter returns a read-only view (List<T>.AsReadOnly, typed as IList<Tuple<string, FieldDef>>) so handlers cannot change what the exception describes. The setter stores a fresh copy. The caller's list can change after the exception is built, and MrtConfig builds it from a local it may reuse, so holding the caller's reference would let the exception's data drift away from its message.

The stored copy should have the same order as the message. Otherwise someone going through LookupCodesNotFound sees entries in a different order than the text shows, which is confusing when the two are put side by side. I move the ordering query out of BuildMessage into a private static OrderByFieldID helper. It returns a List sorted by nf.Item2.Ele_FieldID.Value. BuildMessage formats its output, and both constructors store it. The query is the same orderby the message already used, so the message output does not change. Enumerable.OrderBy is stable, so entries sharing a field ID keep their relative order, in the text and in the stored copy alike.

Take an example: the entries ("STATE", a FieldDef with ID F20) and ("COUNTY", a FieldDef with ID F10), in that order. Today the message's CSV holds "COUNTY in F10" then "STATE in F20", and nothing else survives construction. With the new lines the message is identical, and LookupCodesNotFound yields the COUNTY/F10 pair first and the STATE/F20 pair second. If a second FieldDef F30 also lists STATE, GetFieldDefsForCodeType("STATE") returns the F20 and F30 definitions in that order. MissingCodeTypes returns COUNTY and STATE once each.

Next come the query helpers that make the data useful. MissingCodeTypes gives the distinct Code Table names, sorted ordinally so the result does not depend on culture. GetFieldDefsForCodeType matches the code name ordinally, because code type names are identifiers, not prose. GetCodeTypesForFieldDef matches by reference. These are the FieldDef instances the caller passed in, and I do not want to assume FieldDef has a meaningful equality. I considered a dictionary keyed by field ID, but I do not want to rely on the type of Ele_FieldID.Value beyond what the existing ordering and formatting already assume. Filtering the small stored list is enough here.

I also thought about adding the FieldDefs to MrtEntities, which would be the other natural place to expose them. But MrtEntities is typed as IMrtEntity, and I would have to assume FieldDef implements that. It would also change what existing consumers of MrtEntities receive, which the task does not ask for. MrtEntities stays as it is, still returning only Configurations.

Null handling follows from the existing flow. BuildMessage runs in the base call before the constructor body, and it already fails on a null list because the ordering query throws on a null source. OrderByFieldID keeps exactly that behaviour, so the constructors still reject a null list the way they do today, and the stored copy is never null after a normal construction. The getter still falls back to an empty list if the field is null. That covers a derived type or another path that leaves it unset, so consumers never have to null-check the property.

The comment in the first constructor claims BuildMessage only needs the Config. That was already not quite true, and it becomes misleading once the list is stored, so I rewrite it to say both constructors store an ordered copy of the list as well, and why. The second constructor gains the same assignment without a duplicate comment.

The class is marked Serializable and now holds FieldDef instances. MrtConfig and ConfigurationsDocument are already held the same way, so the document entity types are probably serializable too, but that is worth checking if these exceptions are ever serialized across a boundary. The line in MrtConfig that builds this exception with configurations, this and dataCheck compiles unchanged and gets the same message.

A test should pin down four things. The message for a two-entry list in reverse field-ID order is unchanged. LookupCodesNotFound comes back sorted by field ID and is read-only. Changing the caller's list after construction does not affect the exception. And the three lookups return the right results for a Code Table listed by two Field Definitions and for a Field Definition listing two Code Tables.

@@ -18,6 +18,7 @@
     {
         private MrtConfig config;
         private ConfigurationsDocument configurations;
+        private List<Tuple<string, FieldDef>> lookupCodesNotFound;
 
         /// <summary>
         /// The constructor with no AdditionalData for this specific exception takes a Config as all other arguments will inevitably be drawn from its ToType fields.
@@ -28,10 +29,12 @@
         public MrtConfigFieldDefLookupCodeTablesNotFoundException(ConfigurationsDocument configurations, MrtConfig config, List<Tuple<string, FieldDef>> lookupCodesNotFound)
             : base(BuildMessage(config, lookupCodesNotFound), eCategory.Error)
         {
-            // Both constructors store the Config and Configurations after the base call, since
-            // BuildMessage runs first and only needs the Config.
+            // Both constructors store the Config, Configurations and an ordered copy of the missing
+            // Code Tables after the base call, since BuildMessage runs first and only needs the Config
+            // and the list; the copy keeps later changes to the caller's list out of this exception.
             Config = config;
             Configurations = configurations;
+            LookupCodesNotFound = OrderByFieldID(lookupCodesNotFound);
         }
 
         /// <summary>
@@ -46,6 +49,7 @@
         {
             Config = config;
             Configurations = configurations;
+            LookupCodesNotFound = OrderByFieldID(lookupCodesNotFound);
         }
 
         /// <summary>
@@ -83,6 +87,46 @@
         }
 
         /// <summary>
+        /// The Code Tables not found, each with the Field Definition listing it, ordered by field ID as in the message.
+        /// </summary>
+        public IList<Tuple<string, FieldDef>> LookupCodesNotFound
+        {
+            get { return (lookupCodesNotFound ?? new List<Tuple<string, FieldDef>>()).AsReadOnly(); }
+            protected set { lookupCodesNotFound = value == null ? new List<Tuple<string, FieldDef>>() : new List<Tuple<string, FieldDef>>(value); }
+        }
+
+        /// <summary>
+        /// The distinct names of the Code Tables not found, in ordinal order.
+        /// </summary>
+        public IList<string> MissingCodeTypes
+        {
+            get
+            {
+                return (from nf in LookupCodesNotFound select nf.Item1).Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Field Definitions which list the given missing Code Table, ordered by field ID.
+        /// </summary>
+        /// <param name="codeType">The name of the missing Code Table.</param>
+        /// <returns>The Field Definitions listing it; empty if it is not among the missing Code Tables.</returns>
+        public List<FieldDef> GetFieldDefsForCodeType(string codeType)
+        {
+            return (from nf in LookupCodesNotFound where string.Equals(nf.Item1, codeType, StringComparison.Ordinal) select nf.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Returns the missing Code Tables listed by the given Field Definition.
+        /// </summary>
+        /// <param name="fieldDef">The Field Definition, as passed to this exception.</param>
+        /// <returns>The missing Code Tables it lists; empty if it lists none.</returns>
+        public List<string> GetCodeTypesForFieldDef(FieldDef fieldDef)
+        {
+            return (from nf in LookupCodesNotFound where ReferenceEquals(nf.Item2, fieldDef) select nf.Item1).ToList();
+        }
+
+        /// <summary>
         /// Builds a message based on the supplied parameters.
         /// </summary>
         /// <param name="config">The Config in which the missing Code Tables were encountered.</param>
@@ -97,7 +141,17 @@
             // Entries are sorted by field ID before formatting, so the same set of missing tables
             // always reads in the same order whatever order the caller collected them in.
             return string.Format("For {0}, the following Code Tables were listed in the Field Definitions documents, but not defined in the LookupCodes documents: {1}",
-                configName, (from e in (from nf in lookupCodesNotFound orderby nf.Item2.Ele_FieldID.Value select nf) select string.Format("{0} in {1}", e.Item1, e.Item2.Ele_FieldID.Value)).ToList().GetCsvFromList(true));
+                configName, (from e in OrderByFieldID(lookupCodesNotFound) select string.Format("{0} in {1}", e.Item1, e.Item2.Ele_FieldID.Value)).ToList().GetCsvFromList(true));
+        }
+
+        /// <summary>
+        /// Orders the Code Tables not found by the field ID of the Field Definition listing each, keeping the order of equal IDs.
+        /// </summary>
+        /// <param name="lookupCodesNotFound">The Code Tables not found, each with the Field Definition listing it.</param>
+        /// <returns>A new ordered List.</returns>
+        private static List<Tuple<string, FieldDef>> OrderByFieldID(IEnumerable<Tuple<string, FieldDef>> lookupCodesNotFound)
+        {
+            return (from nf in lookupCodesNotFound orderby nf.Item2.Ele_FieldID.Value select nf).ToList();
         }
     }
 }
